Holding an ability button opens the skill info panel, which lists the Lv1–Lv3 descriptions for that ability. Every level is drawn the same way, so the player cannot tell which level they have, which levels are still locked, or whether the ability is cooling down. The panel should show the player's progress: mark the current level, grey out levels not yet reached, and say how long an instant ability still needs before it can fire again. Before any level is taken, all three levels should appear locked.

Today `updateText` runs when the ability button is long-pressed. It loops `i` from 1 to 3, fetches `Ability.getSingle(categoryID, i)` and appends `<b><color=green>[Lv{i}]</color></b> {item.Description}` for each one. The loop never looks at the slot's `level`, so a level-0 slot and a level-3 slot get identical text. The panel is meant to help a player decide whether to fire the ability or spend the next upgrade on it, and it leaves out the one fact that depends on the slot itself. The slot also holds the last release in `ability.ReleaseTime` and the cooldown in `ability.CoolingTime`, which `abilityButtonClick` already uses. The info panel never shows them, so a tap during cooldown does nothing, and holding the button does not explain why.

I keep everything inside `updateText` and two small private helpers. One helper formats a single level line based on how it compares with `level`. The other builds the optional cooldown line. I considered changing the hard-coded `i <= 3` bound or reading the count from `levelIndicators.Length`. That belongs to a different concern, and the comment already ties the 3 to `ShowLevelUpButtons`, so the bound stays.

Lines for levels the player has passed keep the existing bold green format, so the common case does not change. The current level gets the same colour the HUD already uses for lit indicators and the active background, and a "(当前)" marker. I take the colour from `activeColor` through `ColorUtility.ToHtmlStringRGB` rather than typing a second literal, so the HUD and the panel cannot drift apart. Locked levels are wrapped in a grey colour tag. For that I add a `lockedColor` field, set in the constructor next to `activeColor`, using the same 0.42745098 grey that AbilityPanel assigns to `bg.color` on a level-0 slot. The constructor's summary says only `activeColor` is set there, so it has to mention `lockedColor` as well.

Here is an example. For a slot at level 2, the present code produces three identical green bold labels. With the new code, Lv1 stays `<b><color=green>[Lv1]</color></b>`, Lv2 becomes `<b><color=#43F50B>[Lv2] (当前)</color></b>`, and Lv3 becomes `<color=#6D6D6D>[Lv3] …</color>`. The hex values follow from rounding 0.2627451, 0.9607843 and 0.043137256 times 255, and 0.42745098 times 255. For a slot at level 0, all three lines are grey and none is marked current.

The cooldown line mirrors the check in `abilityButtonClick`. That method allows a release when `ReleaseTime == 0` or when `Time.time - ReleaseTime > CoolingTime`. So the remaining time is `CoolingTime - (Time.time - ReleaseTime)`, and the line is omitted when it is at most 0 or when `ReleaseTime` is 0. For example, with `ReleaseTime` 10.0, `CoolingTime` 5 and a long press at 12.3, the panel ends with "冷却中 2.7s". The same press at 15.5 adds nothing. `ability` is null on a slot that has never reached level 1, because `RenderSkillByLevel` returns before assigning it, so the helper must return an empty string in that case instead of dereferencing it. Upgrade-trigger abilities are never released through `abilityButtonClick`. Their `ReleaseTime` probably stays 0, so they get no cooldown line, which is correct because they have no cooldown to wait for.

The text is built once, at the moment of the long press. It is a snapshot and does not count down while the panel is held. That is acceptable for a hint, and it avoids adding an update loop to every slot. The null check on `battleSkillInfoPanel` still wraps the whole text update, so a scene without a UIControllerExtend behaves as it does now.

Nothing outside this class calls `updateText` or reads the panel text. Callers that set `categoryID`, `level` and the button fields keep working. No public member is renamed, and the new field is private, so prefabs and the scene stubs are unaffected.

A test should long-press, or call `updateText` on, a slot at level 2. It should check that the description contains "[Lv2] (当前)", that Lv3 sits inside the grey tag, and that Lv1 keeps the green bold label. A second case should release an instant ability and call `updateText` before the cooldown expires, then assert that the cooling line is present. After the cooldown has expired, the line should be absent.

@@ -32,6 +32,8 @@
         public Image bg;
         //激活后的颜色
         private Color activeColor;
+        //未解锁等级的颜色
+        private Color lockedColor;
 
         [NonSerialized]
         public Ability ability;
@@ -75,12 +77,13 @@
         }
 
         /// <summary>
-        /// The constructor runs when Unity creates the component, so activeColor is set before
-        /// Awake, Start or any render call.
+        /// The constructor runs when Unity creates the component, so activeColor and lockedColor
+        /// are set before Awake, Start or any render call.
         /// </summary>
         public AbilityItemPanel()
         {
             activeColor = new Color(0.2627451f, 0.9607843f, 0.043137256f);
+            lockedColor = new Color(0.42745098f, 0.42745098f, 0.42745098f);
         }
 
         //根据级别刷新技能
@@ -240,6 +243,38 @@
         {
             AnimSystem.UguiMove(battleSkillInfoPanel, new Vector3(11, 0, 0), new Vector3(1576, 0, 0), 0.5f,onCompleted:null);
         }
+        //按当前等级格式化某一级的描述：已达到的等级为绿色，当前等级高亮标记，未解锁的等级为灰色
+        private string formatLevelLine(int lv, string des)
+        {
+            if (lv > level)
+            {
+                string locked = ColorUtility.ToHtmlStringRGB(lockedColor);
+                return $"<color=#{locked}>[Lv{lv}] {des}</color> \r\n\r\n";
+            }
+            if (lv == level)
+            {
+                string current = ColorUtility.ToHtmlStringRGB(activeColor);
+                return $"<b><color=#{current}>[Lv{lv}] (当前)</color></b> {des} \r\n\r\n";
+            }
+            return $"<b><color=green>[Lv{lv}]</color></b> {des} \r\n\r\n";
+        }
+
+        //技能冷却中时返回剩余冷却时间，与 abilityButtonClick 的冷却判断一致
+        private string coolingText()
+        {
+            if (ability == null || ability.ReleaseTime == 0)
+            {
+                return string.Empty;
+            }
+            float remain = ability.CoolingTime - (Time.time - ability.ReleaseTime);
+            if (remain <= 0)
+            {
+                return string.Empty;
+            }
+            string locked = ColorUtility.ToHtmlStringRGB(lockedColor);
+            return $"<color=#{locked}>冷却中 {remain:F1}s</color>";
+        }
+
         public void updateText()
         {
             if (battleSkillInfoPanel!=null)
@@ -251,13 +286,15 @@
                string str = string.Empty;
 
                 // Lists levels 1 to 3, matching the top level that AbilityPanel.ShowLevelUpButtons
-                // allows.
+                // allows. The current level is marked, levels not yet reached are greyed, and a
+                // remaining cooldown is appended while the ability is cooling.
                 for (var i = 1; i <= 3; i++)
                 {
                    
                     var item = Ability.getSingle(categoryID, i);
-                    str += $"<b><color=green>[Lv{i}]</color></b> {item.Description} \r\n\r\n";
+                    str += formatLevelLine(i, item.Description);
                 }
+                str += coolingText();
                 btp.txtDes.text=str;
             }
         }
